When a conversion step is cancelled or fails, the dialog only writes a generic line into the collapsed details log and carries on. Once the last step completes, the form closes on its own, so that line is gone before anyone can read it. A user can come away thinking every product was converted when some were not, and the log never says which product failed or why. When any step ends badly, the user should be told which products were not converted and see the failure text in the log. Runs where everything succeeds should behave exactly as they do now.

Today the completion handler `ProductMSIActionCompleted` writes "Final actions." and then one of three fixed lines, depending on `pe.Cancelled` and `pe.Error`. It flips `currentStep`, runs the controller's post-action work, decrements `leftToConvert`, and either starts the next action or calls `InstallationFinished`. `InstallationFinished` sets the progress bar to its maximum, sets `ProductManager.InstallationFinished`, and closes the form. Nothing in that path remembers that an earlier action went wrong.

Take two pairs, so `leftToConvert` starts at 4, and suppose the remove of the first pair reports an error. The log gains "Product conversion failed". The step flips to Install anyway and the chain continues through the remaining three actions. After the fourth completion `leftToConvert` reaches 0 and the form closes with the bar full. The log was collapsed the whole time unless the user opened it, the message did not name the product, and the exception text was dropped. From the outside this looks the same as a clean run.

The need is a failure report at the end of the chain, not a change to how the chain runs. I want to keep the current behaviour of continuing after a bad action. Stopping the chain, or skipping the install half of a pair whose remove failed, would change what gets installed. Either would need a separate decision about leaving the system half-converted. What is missing is that the user learns about the failure, so the change stays on the reporting side.

I'll keep a list of product names on the form, filled in the completion handler whenever `pe.Cancelled` is true or `pe.Error` is set. A name goes into the list only if it is not already there. In practice the remove half reports the old product and the install half reports the new one, so the names usually differ. The check still keeps the summary clean if the same product shows up twice. For a server pair applied as an update, the sender is the new product, and that is the name recorded. The name comes from `p.Name`, the same property the file already uses to build the "converting" label, and `p` is already assumed non-null by the `p.Controller` check that follows.

In the error branch I'll also append `pe.Error.Message` to the log, right after the existing "Product conversion failed" line. `pe.Error` is probably an exception in the usual async completed-event style, which is how the `!= null` test reads. The three existing log texts stay word for word. The new line only adds the reason under them. The cancelled branch has no extra text to show, so it only records the name.

At the end, `InstallationFinished` checks the list before closing. If it is empty, nothing new happens, and the bar, the flag and the close work as before. If it is not empty, the log is expanded so the failure messages are in view, and a summary line with the count is appended. A warning message box owned by the form then lists the failed product names and uses the form's caption as its title. The form closes once the user dismisses the box. Showing the box before `this.Close()` matters because the form is still up behind it with the log open.

A message box is the natural fit because the file already uses `System.Windows.Forms` and the dialog has no other channel to the user once it closes. The alternative is to stop auto-closing and leave the form open. That depends on controls and a close path I would have to add in the designer, and it would change the flow of the caller that creates `ConvertForm` and presumably waits for it to close. The message box keeps that flow intact. The event handlers already touch `convertProgressBar` and `detailsLog` directly, so they probably run on the UI thread, and showing a modal box from there should be fine.

Expanding the log from code needs the same logic as the Details button. Right now that logic lives inside `detailsButton_Click`, and it grows the form by the distance from the progress bar's bottom to the log's bottom each time it expands. Calling it twice in the expanded direction would grow the form twice. I'll move the body into a method that takes the wanted state and returns early when that state is already shown. The click handler then just asks for the opposite of `detailsShown`. A user who already opened the log keeps the same size when the failure report expands it again, and the button text stays in step with the state.

Here is the two-pair example from above under the new code. After the first completion the list holds the first pair's old product name, and the log has "Product conversion failed" followed by the exception message. The other three actions succeed. After the fourth completion `InstallationFinished` sees one entry. It expands the log, appends "1 product(s) could not be converted.", shows the box naming that product, and closes when the user clicks OK. If all four actions succeed, the list stays empty and the run looks exactly as it does now.

A few edge cases need care. If both halves of a pair fail, the box lists both names, which is correct because both the removal and the installation went wrong. If the server update path is taken and that single action fails, one name is listed for the pair, matching the single action that ran. The form's caption is set in the constructor from the license texts, so the box title matches the dialog. The progress bar still goes to its maximum on a run with failures, since it measures how far the chain got and not success.

The header comment describes the log as one that can be expanded. I'll extend it to say that failed or cancelled actions are remembered and reported before the form closes, so it stays accurate. The new field and helper methods get short summaries in the same style as the existing fields. The `leftToConvert` comment saying the form closes at zero is still true, since the close only waits for the box.

A test should pin down four things. A run with no failures closes without any prompt and leaves the log state as the user set it. A single error produces one entry, an expanded log and a box listing that product. A cancelled action is reported the same way but without an extra message line. Toggling Details after an automatic expansion collapses back to the original size instead of growing again.

@@ -5,7 +5,8 @@
  * ProductMSIActionCompleted event starts the next action until the work counter runs out. pIndex
  * picks the current pair and currentStep says whether its remove or install half runs next. Server
  * pairs are applied as a single update where preparation succeeds, and that update counts for both
- * halves.
+ * halves. Actions that end cancelled or failed are remembered; when the chain finishes, the log is
+ * expanded and the products concerned are listed to the user before the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
     private bool secondPhase = false;
     private int lastProgressValue = 0;
     private ConvertStep currentStep;
+    /// <summary>
+    /// Names of products whose MSI action was cancelled or failed, in the order they were met; each
+    /// name is held once.
+    /// </summary>
+    private List<string> failedProducts = new List<string>();
 
     public ConvertForm()
     {
@@ -169,7 +175,29 @@
     {
       convertProgressBar.Value = convertProgressBar.Maximum;
       ProductManager.InstallationFinished = true;
+      if (failedProducts.Count > 0)
+        ReportFailures();
       this.Close();
+    }
+
+    private void RecordFailure(Product p)
+    {
+      if (!failedProducts.Contains(p.Name))
+        failedProducts.Add(p.Name);
+    }
+
+    /// <summary>
+    /// Opens the log and tells the user which products could not be converted, so the failure is
+    /// seen before the form closes.
+    /// </summary>
+    private void ReportFailures()
+    {
+      ShowDetails(true);
+      this.AddToDetailsText(String.Format("{0} product(s) could not be converted.", failedProducts.Count));
+      String names = String.Join(Environment.NewLine, failedProducts.ToArray());
+      MessageBox.Show(this,
+        "The following products could not be converted:" + Environment.NewLine + names,
+        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
 
@@ -216,9 +244,16 @@
       Product p = sender as Product;
       this.AddToDetailsText("Final actions.");
       if (pe.Cancelled)
+      {
         this.AddToDetailsText("Product conversion cancelled");
+        RecordFailure(p);
+      }
       else if (pe.Error != null)
+      {
         this.AddToDetailsText("Product conversion failed");
+        this.AddToDetailsText(pe.Error.Message);
+        RecordFailure(p);
+      }
       else
         this.AddToDetailsText("Product conversion succeeded");
       // The step flips even after a cancelled or failed action, and the chain goes on to the next
@@ -250,7 +285,19 @@
     // Handles click on Details button
     private void detailsButton_Click(object sender, EventArgs e)
     {
-      if (this.detailsShown)
+      ShowDetails(!this.detailsShown);
+    }
+
+    /// <summary>
+    /// Expands or collapses the details log; asking for the state already shown does nothing, so
+    /// the extra height is never added twice.
+    /// </summary>
+    private void ShowDetails(bool show)
+    {
+      if (show == this.detailsShown)
+        return;
+
+      if (!show)
       {
         this.detailsButton.Text = WexInstaller.Properties.Resources.DetailsCollapsed;
         this.Size = collapsedSize;
